The fixture window lets a user add and remove used attributes, but it cannot arrange them. The only way to change the order is to remove entries and add them again, one at a time. Let users select several entries, remove them together, and move them up or down one place with Up and Down buttons, keeping the moved entries selected. The project must always hold exactly the order shown. Today, removing the later of two identical entries drops the earlier one from the project. If the project's list has changed elsewhere, Remove, Up and Down should refresh the window instead of overwriting it.

The window keeps two copies of one list: the rows of fixtureListView and the active project's SelectedItems. The constructor fills the rows from SelectedItems, so whatever order the project holds is the order the user sees. Nothing in the window can change that order except removing entries and adding them again at the end. With more than a few attributes that is tedious, because the list box is left in its default single-selection mode and Remove takes one row per press.

Order is probably more than cosmetic. The header says that Edit opens a chart with each listed item as a source, so the rows most likely reach the chart in the sequence they have here. A user who wants two related channels next to each other has good reason to arrange them in this window.

The remove handler also has a flaw that reordering would make worse. It calls SelectedItems.Remove with the selected item, which takes out the first equal entry, and then calls Items.RemoveAt with the selected index, which takes out the exact row. For distinct entries the two agree. For repeated entries they may not, and the Add handler probably accepts the same attribute twice.

Take rows A, B, A with the last one selected. Under the present lines the project loses its first A and holds B, A, while the list box loses its last row and shows A, B. The window looks right until it is opened again, when the constructor fills it with B, A. Under the new lines the rows that stay are A, B, and the project is rewritten from exactly those, so both hold A, B.

I could remove and insert by index on the project's collection. That relies on more of the collection than this window uses today, which is ToArray, Add and Remove. Rewriting the project from the wanted sequence needs only those three. applyItems takes a snapshot through getProjectItems, removes each entry of it, and then appends the new sequence. Removing every entry of a full snapshot empties the collection even with repeats, since each call takes out one equal entry.

The cost is that a single move touches the whole list. For a list a person picks by hand this is small, and having one path for Remove, Up and Down is worth more to me than saving a few calls. If SelectedItems raises notifications when it changes, a rewrite would raise more of them, so that still has to be checked.

Writing everything back carries a risk that removing one item does not. If the active project changes while the window is open, or something else changes SelectedItems, a blind rewrite would replace good data with stale rows. That is why reloadIfChanged compares the rows with the project first, entry by entry and by reference. On a mismatch it shows the project's current list and the operation stops there. The user then sees the real state and can press the button again.

This check also covers a project that has been closed. getProjectItems returns an empty array when there is no active project, so rows left over from the closed one count as a mismatch and are cleared. The present remove handler would dereference a null project in that case. By the time applyItems runs, the comparison has succeeded with at least one row selected, so there is a project to write to.

For selection I choose SelectionMode.MultiExtended, which gives the usual click, Ctrl-click and Shift-click behaviour. A plain click still leaves only the clicked row selected, so an ordinary double-click keeps removing just that row. A double-click with a modifier key held can act on a larger selection, which follows from the handler now removing everything selected. Remove with nothing selected still does nothing, and after a removal no row is selected, as with RemoveAt today.

Moving several rows needs care at the edges. moveSelected walks from the end the rows are moving toward and swaps a selected row with its neighbour only if that neighbour is not selected. Each row therefore moves at most one place, and selected rows never change order among themselves. A row already at the edge stays put, and the ones behind it close up against it.

With A, B, C, D and both B and D selected, the present window has no way to shift them. Under the new lines one press of Up gives B, A, D, C with B and D still selected. A second press gives B, D, A, C, because B is already at the top and only D can advance. A third press changes nothing: no swap takes place, so neither the list box nor the project is touched.

Rebuilding the list box on each move would be annoying if it lost the scroll position. showItems remembers TopIndex, replaces the rows between BeginUpdate and EndUpdate, restores the position, and only then selects the rows. I do it in that order because selecting a row may scroll it into view, and a row that has just moved past the visible edge ought to stay on screen. TopIndex is capped at the last row, since a removal can leave fewer rows than the old position.

The two buttons sit below Remove in the same column, with the same size and setup calls, so they look like the rest of the window. Their tab indices are 6 and 7, after Remove at 5, which leaves the existing tab order alone. The public constructor keeps its signature, so LevelTrack can go on creating the window with no arguments.

Tests should pin down the three results of the B and D example, the mirrored case for Down, and a list of one row, which must not move. They should remove the last entry of A, B, A and compare the project with the rows, and remove two separate rows in one press. Another case should change SelectedItems behind the window, press Up, and check that the project is untouched and the rows show its current content.

@@ -1,7 +1,9 @@
 /*
  * Shows the active project's fixtures as a tree, with each fixture's attributes as child rows,
  * next to a list of the attributes in use. The list starts as a copy of the project's
- * SelectedItems. The add and remove handlers change the list box and SelectedItems together, which
+ * SelectedItems. Add puts an attribute at the end of both. Remove takes out every selected item,
+ * and Up and Down move the selected items by one place. These three write the whole list back to
+ * SelectedItems, or only refresh the list box when SelectedItems has changed elsewhere, which
  * keeps the two in step. Double-clicking the tree adds the selected row, and double-clicking the
  * list removes the selected item. Edit opens a chart with each listed item as a Channel source.
  */
@@ -14,7 +16,7 @@
 using System.ComponentModel;
 
 /// <summary>
-/// A form used to choose which fixture attributes the active project uses.
+/// A form used to choose which fixture attributes the active project uses, and in which order.
 /// </summary>
 public sealed class FixtureListForm : CustomFrameForm
 {
@@ -55,6 +57,16 @@
     /// </summary>
     private ImageToggleButton removeButton;
 
+    /// <summary>
+    /// Move up button.
+    /// </summary>
+    private ImageToggleButton moveUpButton;
+
+    /// <summary>
+    /// Move down button.
+    /// </summary>
+    private ImageToggleButton moveDownButton;
+
     #endregion Controls
 
 
@@ -69,10 +81,7 @@
         initFixtureTreeView();
 
         // With no active project, the list of used attributes stays empty.
-        if (AppController.ActiveProject() != null)
-        {
-            fixtureListView.Items.AddRange(AppController.ActiveProject().SelectedItems.ToArray());
-        }
+        fixtureListView.Items.AddRange(getProjectItems());
     }
 
     #endregion Constructors
@@ -104,6 +113,8 @@
         this.editButton = new ImageToggleButton();
         this.addButton = new ImageToggleButton();
         this.removeButton = new ImageToggleButton();
+        this.moveUpButton = new ImageToggleButton();
+        this.moveDownButton = new ImageToggleButton();
         this.SuspendLayout();
         // 
         // fixtureTreeView
@@ -133,6 +144,7 @@
         this.fixtureListView.Location = new System.Drawing.Point(286, 12);
         this.fixtureListView.Name = "fixtureListView";
         this.fixtureListView.Size = new System.Drawing.Size(204, 270);
+        this.fixtureListView.SelectionMode = SelectionMode.MultiExtended;
         this.fixtureListView.TabIndex = 1;
         this.fixtureListView.DoubleClick += (object sender, EventArgs e) => { removeButton_Click(this, e); };
         // 
@@ -213,11 +225,47 @@
         this.removeButton.Text = "Remove";
         this.removeButton.AddClickHandler(new EventHandler(removeButton_Click));
         // 
+        // moveUpButton
+        // 
+        this.moveUpButton.BackColor = System.Drawing.Color.Transparent;
+        this.moveUpButton.SetContentBounds(new System.Drawing.Rectangle(3, 2, 46, 24));
+        this.moveUpButton.SetFocusOnClick(true);
+        this.moveUpButton.ForeColor = System.Drawing.Color.Transparent;
+        this.moveUpButton.SetDisplayStyle(ImageToggleButton.DisplayStyle.OffOn);
+        this.moveUpButton.SetSourceName(string.Empty);
+        this.moveUpButton.SetTransparencyKey(System.Drawing.Color.Transparent);
+        this.moveUpButton.Location = new System.Drawing.Point(228, 113);
+        this.moveUpButton.Name = "moveUpButton";
+        this.moveUpButton.SetExternalToolTip(null);
+        this.moveUpButton.Size = new System.Drawing.Size(52, 28);
+        this.moveUpButton.TabIndex = 6;
+        this.moveUpButton.Text = "Up";
+        this.moveUpButton.AddClickHandler((object b, EventArgs e) => { moveSelected(-1); });
+        // 
+        // moveDownButton
+        // 
+        this.moveDownButton.BackColor = System.Drawing.Color.Transparent;
+        this.moveDownButton.SetContentBounds(new System.Drawing.Rectangle(3, 2, 46, 24));
+        this.moveDownButton.SetFocusOnClick(true);
+        this.moveDownButton.ForeColor = System.Drawing.Color.Transparent;
+        this.moveDownButton.SetDisplayStyle(ImageToggleButton.DisplayStyle.OffOn);
+        this.moveDownButton.SetSourceName(string.Empty);
+        this.moveDownButton.SetTransparencyKey(System.Drawing.Color.Transparent);
+        this.moveDownButton.Location = new System.Drawing.Point(228, 147);
+        this.moveDownButton.Name = "moveDownButton";
+        this.moveDownButton.SetExternalToolTip(null);
+        this.moveDownButton.Size = new System.Drawing.Size(52, 28);
+        this.moveDownButton.TabIndex = 7;
+        this.moveDownButton.Text = "Down";
+        this.moveDownButton.AddClickHandler((object b, EventArgs e) => { moveSelected(1); });
+        // 
         // FixtureListForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         SetClientSize(new System.Drawing.Size(514, 342));
+        this.Controls.Add(this.moveDownButton);
+        this.Controls.Add(this.moveUpButton);
         this.Controls.Add(this.removeButton);
         this.Controls.Add(this.addButton);
         this.Controls.Add(this.editButton);
@@ -259,6 +307,89 @@
 
 
     /// <summary>
+    /// Gets the used attributes of the active project in order. With no active project there are
+    /// none.
+    /// </summary>
+    private object[] getProjectItems()
+    {
+        if (AppController.ActiveProject() == null)
+        {
+            return new object[0];
+        }
+        return AppController.ActiveProject().SelectedItems.ToArray();
+    }
+
+
+    /// <summary>
+    /// Replaces the rows of the list box, without changing the project.
+    /// </summary>
+    /// <param name="items">the new rows, in order.</param>
+    /// <param name="selected">for each new row, whether it is selected.</param>
+    private void showItems(object[] items, bool[] selected)
+    {
+        int top = fixtureListView.TopIndex;
+        fixtureListView.BeginUpdate();
+        fixtureListView.Items.Clear();
+        fixtureListView.Items.AddRange(items);
+        // The scroll position is restored before the selection, because selecting a row may
+        // scroll it into view.
+        if (items.Length > 0)
+        {
+            fixtureListView.TopIndex = Math.Min(top, items.Length - 1);
+        }
+        for (int i = 0; i < items.Length; ++i)
+        {
+            if (selected[i])
+            {
+                fixtureListView.SetSelected(i, true);
+            }
+        }
+        fixtureListView.EndUpdate();
+    }
+
+
+    /// <summary>
+    /// Shows the project's list again if it no longer matches the list box.
+    /// </summary>
+    /// <returns>true if the list box was out of date and has been refreshed.</returns>
+    private bool reloadIfChanged()
+    {
+        object[] current = getProjectItems();
+        bool same = current.Length == fixtureListView.Items.Count;
+        for (int i = 0; same && i < current.Length; ++i)
+        {
+            same = object.ReferenceEquals(current[i], fixtureListView.Items[i]);
+        }
+        if (!same)
+        {
+            showItems(current, new bool[current.Length]);
+        }
+        return !same;
+    }
+
+
+    /// <summary>
+    /// Shows the given rows and makes them the project's used attributes.
+    /// </summary>
+    /// <param name="items">the new rows, in order.</param>
+    /// <param name="selected">for each new row, whether it is selected.</param>
+    private void applyItems(object[] items, bool[] selected)
+    {
+        showItems(items, selected);
+        // SelectedItems is emptied and filled again, so that the order and any repeated items are
+        // the same as in the list box.
+        foreach (object item in getProjectItems())
+        {
+            AppController.ActiveProject().SelectedItems.Remove(item);
+        }
+        foreach (object item in items)
+        {
+            AppController.ActiveProject().SelectedItems.Add(item);
+        }
+    }
+
+
+    /// <summary>
     /// Adds the selected attribute to the list of used attributes.
     /// </summary>
     /// <param name="sender">not used.</param>
@@ -285,7 +416,7 @@
 
 
     /// <summary>
-    /// Removes the selected attribute from the list of used attributes.
+    /// Removes all selected attributes from the list of used attributes.
     /// </summary>
     /// <param name="sender">not used.</param>
     /// <param name="e">not used.</param>
@@ -293,12 +424,62 @@
     {
         // With no list row selected, for example after a double-click on empty space, nothing is
         // removed.
-        if (fixtureListView.SelectedItem != null)
-        {
-            // The item is removed from SelectedItems first, while SelectedItem and SelectedIndex
-            // still point at it.
-            AppController.ActiveProject().SelectedItems.Remove(fixtureListView.SelectedItem);
-            fixtureListView.Items.RemoveAt(fixtureListView.SelectedIndex);
+        // A list that was out of date is only refreshed.
+        if (fixtureListView.SelectedIndices.Count == 0 || reloadIfChanged())
+        {
+            return;
+        }
+        List<object> kept = new List<object>();
+        for (int i = 0; i < fixtureListView.Items.Count; ++i)
+        {
+            if (!fixtureListView.GetSelected(i))
+            {
+                kept.Add(fixtureListView.Items[i]);
+            }
+        }
+        applyItems(kept.ToArray(), new bool[kept.Count]);
+    }
+
+
+    /// <summary>
+    /// Moves all selected attributes by one place and keeps them selected.
+    /// </summary>
+    /// <param name="step">-1 to move up, 1 to move down.</param>
+    private void moveSelected(int step)
+    {
+        // A list that was out of date is only refreshed.
+        if (fixtureListView.SelectedIndices.Count == 0 || reloadIfChanged())
+        {
+            return;
+        }
+        int count = fixtureListView.Items.Count;
+        object[] items = new object[count];
+        fixtureListView.Items.CopyTo(items, 0);
+        bool[] selected = new bool[count];
+        foreach (int index in fixtureListView.SelectedIndices)
+        {
+            selected[index] = true;
+        }
+        // The walk starts next to the end that the rows move toward. A selected row changes places
+        // only with an unselected one, so selected rows at that end stay where they are.
+        bool moved = false;
+        int edge = step < 0 ? 0 : count - 1;
+        for (int i = edge - step; i >= 0 && i < count; i -= step)
+        {
+            int target = i + step;
+            if (selected[i] && !selected[target])
+            {
+                object item = items[target];
+                items[target] = items[i];
+                items[i] = item;
+                selected[target] = true;
+                selected[i] = false;
+                moved = true;
+            }
+        }
+        if (moved)
+        {
+            applyItems(items, selected);
         }
     }
 
